Saving a newsletter treats its three component slots differently. Slot 1 is created only when it has a type and a positive quantity, but slots 2 and 3 are created when either is present, so a stray quantity stores a component with no type, and a type alone stores one with quantity 0. An unrecognised type in slot 2 or 3 also blanks the type of the stored component, while slot 1 removes it. All three slots should follow slot 1's rules, both when creating and when saving over stored components, so editors never end up with half-filled components.

The save code takes three slots from the editor form and applies two different sets of rules to them. The first slot is strict: it is created only when the resolved type is non-empty and the quantity is above zero. The second and third slots use the same two tests joined with an or, so one half of the information is enough. Nothing in the domain, as far as I can tell from this code, makes a second or third component less in need of a type or a quantity than a first one.

The consequences are easy to trace. If only a quantity is typed into slot 2, the resolved type is the empty key or null, yet the or lets the create call go ahead with that type. The stored component then has a count of items and no indication of which items. If only a type is chosen, the component is stored with quantity 0, because a quantity that does not parse is treated as 0. Either way the newsletter gains a component that probably cannot show anything useful.

The second inconsistency concerns components that are already stored. The test for slot 2 looks at the raw form text, and its own comment says that this differs from slot 1. Text that is not blank but is not a key of NewsLetterCompoType passes that test, and the component then receives nlCompoType2ToCreate, which by that point holds the fallback. Slot 3 tests its raw text in the same way. An unrecognised type therefore wipes the stored type while leaving the row in place.

Take a newsletter with nothing stored, with slot 2 holding a blank type and the quantity "5". Under the present lines the type resolves to an empty or null value, quantityNLC2 is 5, the or is true, and a component with quantity 5 and no type is created. Under the new lines the same input fails the type half of the rule, so slot 2 creates nothing. With a recognised type and the quantity "5", both versions create the component with the same arguments.

Now take two stored components and a slot 2 type of "foo", assuming that "foo" is not a key in the dictionary. The present test sees three characters of text and goes into the update branch, which assigns the empty fallback as the type. With the resolved value tested instead, the condition is false and the stored component takes the deletion path, as the old comment says slot 1 already does. If "foo" were a valid key, the update would go ahead exactly as before.

Part of the cause is how the types are resolved. The same nested block is written out three times, once per slot, with two separate fallbacks in each copy, one for blank text and one for unknown text, both giving the same result. That much repetition hides the fact that the code already has a resolved value that answers the question "does this slot have a type?". I want one private method, ResolveCompoType, to hold the rule, and the three assignments to call it.

In that method I keep the lookup semantics exactly. The text is trimmed, blank or unknown text is replaced by the empty string, and the key comes from the same Where and FirstOrDefault query. If the dictionary has an empty-key entry the result is the empty string, and if it does not, the default pair gives null. Both are covered by string.IsNullOrEmpty, which is why callers should test the result that way and not compare it with an empty string. A missing form field is also safe, since the null passes through the conditional Trim.

For creation I put the two-part test in a small CanCreateCompo method and use it in all three slots. I could simply change the or to an and in two places, which would fix the behaviour today. But the three conditions have already drifted apart once, and a single named rule makes it much harder for that to happen again. Slot 1 keeps its present behaviour, because the method tests precisely what its condition tests now.

I also consider the opposite direction, loosening slot 1 to match the other two. That would be consistent but worse, since it would spread the half-filled components to the first slot as well. Another option is to reject the form with an error when a slot is incomplete. Save has no way of reporting such a thing in the lines I am working on, and callers probably do not expect an exception from it, so quietly leaving out an incomplete slot, as slot 1 does, is the fitting choice.

A full rewrite into a loop over slot objects is tempting, but I decide against it. The editor exposes numbered properties, so a loop would first need an array built from them, and the conditions on the stored count would have to be restated in terms of an index. That puts the order of creates, updates and deletes at risk for little gain. The block structure can stay while the rules inside it become uniform.

Updates deliberately do not get the quantity test. A stored component whose type is valid and whose quantity is cleared is still updated, with quantity 0, because the update condition looks only at the type. Turning that into a deletion would remove stored data on the strength of a blank number box, and slot 1 does not ask for a quantity there either, going by the comment that contrasts the two only on the type text. So the rule for stored components is simply that a resolved type means update and no resolved type means delete.

Deleting on an unknown type deserves a second thought, since it is less forgiving than blanking. The blanked row is no real protection, however: its type is already lost, and on the next save the form would probably come back with an empty type, which the present raw-text test already treats as a reason not to update. The new behaviour reaches the same end in one step. The comments that describe the old difference between the slots become false, so they have to be reworded along with the conditions.

For callers the signature of Save does not change. BusinessNewsLetters calls it without using the return value, and that call needs nothing new. One test saves an edited newsletter and expects the number of components to stay the same, which holds as long as the stored slots carry valid types in the form; I should still check how that form is filled. Anyone who relies on a type alone in slot 2 or 3 to reserve a place will notice that no component is created any more, and this is the intended difference.

Tests should pin down both halves for slots 2 and 3 separately. On an empty newsletter, a quantity without a type and a type without a quantity should each store nothing, while both together should store one component. With three stored components, an unknown type in slot 2 or slot 3 should leave two behind, and neither of them should have an empty type. A valid type with surrounding spaces is worth one more case, because trimming now happens in a single place, and a valid type with a blank quantity over a stored component should keep it with quantity 0.

@@ -54,6 +54,31 @@
     }
 
     /// <summary>
+    /// Turns the type text of one editor slot into a key of NewsLetterCompoType. Blank or unknown
+    /// text gives the key of the dictionary's empty-key entry, or null if there is no such entry,
+    /// so the result is to be tested with string.IsNullOrEmpty.
+    /// </summary>
+    private static string ResolveCompoType(string formValue)
+    {
+      string type = formValue?.Trim();
+
+      if (string.IsNullOrEmpty(type) || !BusinessConstants.NewsLetterCompoType.ContainsKey(type))
+      {
+        type = string.Empty;
+      }
+
+      return BusinessConstants.NewsLetterCompoType.Where(x => x.Key == type).FirstOrDefault().Key;
+    }
+
+    /// <summary>
+    /// A slot becomes a new component only when it has both a resolved type and a positive quantity.
+    /// </summary>
+    private static bool CanCreateCompo(string type, int quantity)
+    {
+      return !string.IsNullOrEmpty(type) && quantity > 0;
+    }
+
+    /// <summary>
     /// save action is used both for update and create verbs  
     /// </summary>
     public static List<EntityNewsLetterCompo> Save(Models.Areas.BackOffice.EditorFor.EditorForNewsLetter editor,
@@ -76,60 +101,11 @@
         // NewsLetter is used, and 0 when that is absent too.
         if (!int.TryParse(editor.Id?.Value, out idNL)) idNL = editor.NewsLetter?.NewsLetterId ?? 0;
 
-        // The same rule is applied to each of the three slots: a trimmed type that is a key of
-        // NewsLetterCompoType is kept. Anything else takes the key of the dictionary's empty-key
-        // entry, or null if there is no such entry, since FirstOrDefault then yields a default
-        // pair.
-        if (!string.IsNullOrEmpty(editor.TypeComponent1?.Value?.Trim()))
-        {
-          if (BusinessConstants.NewsLetterCompoType.ContainsKey(editor.TypeComponent1?.Value?.Trim()))
-          {
-            nlCompoType1ToCreate = BusinessConstants.NewsLetterCompoType.Where(x => x.Key == editor.TypeComponent1?.Value?.Trim()).FirstOrDefault().Key;
-          }
-          else
-          {
-            nlCompoType1ToCreate = BusinessConstants.NewsLetterCompoType.Where(x => x.Key == "").FirstOrDefault().Key;
-
-          }
-        }
-        else
-        {
-          nlCompoType1ToCreate = BusinessConstants.NewsLetterCompoType.Where(x => x.Key == "").FirstOrDefault().Key;
-        }
-
-        if (!string.IsNullOrEmpty(editor.TypeComponent2?.Value?.Trim()))
-        {
-          if (BusinessConstants.NewsLetterCompoType.ContainsKey(editor.TypeComponent2?.Value?.Trim()))
-          {
-            nlCompoType2ToCreate = BusinessConstants.NewsLetterCompoType.Where(x => x.Key == editor.TypeComponent2?.Value?.Trim()).FirstOrDefault().Key;
-          }
-          else
-          {
-            nlCompoType2ToCreate = BusinessConstants.NewsLetterCompoType.Where(x => x.Key == "").FirstOrDefault().Key;
-
-          }
-        }
-        else
-        {
-          nlCompoType2ToCreate = BusinessConstants.NewsLetterCompoType.Where(x => x.Key == "").FirstOrDefault().Key;
-        }
-
-        if (!string.IsNullOrEmpty(editor.TypeComponent3?.Value?.Trim()))
-        {
-          if (BusinessConstants.NewsLetterCompoType.ContainsKey(editor.TypeComponent3?.Value?.Trim()))
-          {
-            nlCompoType3ToCreate = BusinessConstants.NewsLetterCompoType.Where(x => x.Key == editor.TypeComponent3?.Value?.Trim()).FirstOrDefault().Key;
-          }
-          else
-          {
-            nlCompoType3ToCreate = BusinessConstants.NewsLetterCompoType.Where(x => x.Key == "").FirstOrDefault().Key;
-
-          }
-        }
-        else
-        {
-          nlCompoType3ToCreate = BusinessConstants.NewsLetterCompoType.Where(x => x.Key == "").FirstOrDefault().Key;
-        }
+        // The same rule is applied to each of the three slots. Only the resolved types are used
+        // from here on, so an unknown type counts as no type at all.
+        nlCompoType1ToCreate = ResolveCompoType(editor.TypeComponent1?.Value);
+        nlCompoType2ToCreate = ResolveCompoType(editor.TypeComponent2?.Value);
+        nlCompoType3ToCreate = ResolveCompoType(editor.TypeComponent3?.Value);
 
         // TryParse leaves 0 when a field is missing or not numeric, so a blank quantity or tag id
         // counts as 0.
@@ -156,9 +132,9 @@
 
         if (editor.NewsLetterCompos.Count == 0)
         {
-          // Slot 1 is created only with both a type and a positive quantity, whereas slots 2 and 3
-          // below need only one of the two.
-          if (!string.IsNullOrEmpty(nlCompoType1ToCreate) && quantityNLC1 > 0)
+          // Every slot, here and in the two blocks below, is created only with both a type and a
+          // positive quantity.
+          if (CanCreateCompo(nlCompoType1ToCreate, quantityNLC1))
           {
             NLCompo1 = Create(idNL, (int)quantityNLC1, nlCompoType1ToCreate, idNLC1);
           }
@@ -169,7 +145,7 @@
 
         if (editor.NewsLetterCompos.Count == 0 || editor.NewsLetterCompos.Count == 1)
         {
-          if (!string.IsNullOrEmpty(nlCompoType2ToCreate) || quantityNLC2 > 0)
+          if (CanCreateCompo(nlCompoType2ToCreate, quantityNLC2))
           {
             NLCompo2 = Create(idNL, (int)quantityNLC2, nlCompoType2ToCreate, idNLC2);
           }
@@ -181,7 +157,7 @@
         if (editor.NewsLetterCompos.Count == 0 || editor.NewsLetterCompos.Count == 1 || editor.NewsLetterCompos.Count == 2)
         {
 
-          if (!string.IsNullOrEmpty(nlCompoType3ToCreate) || quantityNLC3 > 0)
+          if (CanCreateCompo(nlCompoType3ToCreate, quantityNLC3))
           {
             NLCompo3 = Create(idNL, (int)quantityNLC3, nlCompoType3ToCreate, idNLC3);
           }
@@ -209,9 +185,9 @@
 
         if (editor.NewsLetterCompos.Count == 2 || editor.NewsLetterCompos.Count > 2)
         {
-          // Unlike slot 1, this test uses the raw form text. A non-empty but unknown type
-          // therefore updates the component with the fallback type instead of deleting it.
-          if (!string.IsNullOrEmpty(editor.TypeComponent2?.Value?.Trim()))
+          // As for slot 1, the resolved type decides: a blank or unknown type deletes the stored
+          // component, and a known type updates it whatever the quantity.
+          if (!string.IsNullOrEmpty(nlCompoType2ToCreate))
           {
             editor.NewsLetterCompos[1].Quantity = quantityNLC2;
             editor.NewsLetterCompos[1].Type = nlCompoType2ToCreate;
@@ -227,7 +203,9 @@
         // Position 2 is handled only when exactly three components are stored.
         if (editor.NewsLetterCompos.Count == 3)
         {
-          if (!string.IsNullOrEmpty(editor.TypeComponent3?.Value?.Trim()))
+          // Same rule as for the other slots: without a resolved type the stored component is
+          // deleted.
+          if (!string.IsNullOrEmpty(nlCompoType3ToCreate))
           {
             editor.NewsLetterCompos[2].Quantity = quantityNLC3;
             editor.NewsLetterCompos[2].Type = nlCompoType3ToCreate;
